Metadata values on content items are only half usable as properties. A caller that asks for an item's properties with an attribute filter, as property editors commonly do, gets none of the metadata. Where the metadata properties do appear, they always say they cannot be reset and need no persisting, resetting does nothing, and a write through them tells no subscriber. We want metadata to take part in filtered queries under the usual attribute rules, to report when a value is set, to be clearable to no value, and to announce every write. Unfiltered results must stay the same.

The metadata of a content item is exposed through the component model so that generic tools can treat it like ordinary properties. That works for the simplest question, an unfiltered property list, and for plain reads and writes. It falls short on the other questions such tools ask, and the shortfalls share one cause: only part of the contract of PropertyDescriptor and CustomTypeDescriptor is really answered here, while the rest is a constant, an empty body or the inherited behaviour.

The largest gap is in ContentTypeDescriptor. It overrides the parameterless GetProperties and adds a descriptor for every entry in manager.MetaKeys.Values. CustomTypeDescriptor has a second overload that takes an Attribute array, and its inherited form simply hands the question to the parent descriptor. The parent knows nothing about metadata. The description provider builds one of these descriptors around the parent for each content instance, so the choice of overload alone decides whether a caller sees the metadata.

That matters because editors rarely ask the unfiltered question. A property grid normally asks with BrowsableAttribute.Yes. Take an item with a metadata key called Rating. Today GetProperties() includes Rating, while GetProperties with a one-element array holding BrowsableAttribute.Yes returns only what the parent offers, with no Rating. With the new overload both calls include it, since a property that says nothing about being browsable counts as browsable.

I want both overloads to go through one method that extends a given collection, so they cannot drift apart. The parameterless version passes base.GetProperties() and a null filter; the filtered version passes base.GetProperties(attributes) and the same attributes. The obvious shortcut, returning the unfiltered list from the filtered overload, would be wrong: it would ignore the parent's own handling of the filter and return metadata even to a caller who asked for something metadata does not satisfy.

The filter has to be applied to each metadata descriptor, and the rule needs some care. AttributeCollection.Matches looks convenient, but it only compares against attributes that are actually present, so a descriptor with none would fail even BrowsableAttribute.Yes. The metadata descriptors are made from the IMetaInfo alone and probably carry no attributes of their own. The attribute collection's indexer by type falls back to the attribute's default, and I compare that with the requested attribute through Match. If there is no default either, the requested attribute is accepted only when it is itself a default. This is the convention the framework follows for ordinary members.

It follows that some filters will still exclude metadata, and rightly so. BindableAttribute defaults to No, so a request for BindableAttribute.Yes leaves out a property that never declares itself bindable. Declaring metadata bindable might be reasonable one day, but that would be a statement about the data rather than a repair of the query, so I leave it alone. A null filter accepts everything, which keeps the unfiltered list exactly as it is: the same metadata descriptors, made from the same keys in the same order, in a collection that is still read-only.

On the property side, CanResetValue and ShouldSerializeValue both return false whatever the item holds, and ResetValue has an empty body. Suppose Rating holds 5. Today CanResetValue says false, ResetValue leaves 5 in place, and ShouldSerializeValue claims there is nothing worth persisting. An editor has no way to offer a reset, and a tool deciding what to write out is told to skip a value that somebody has set. Under the new behaviour both questions answer true for 5, ResetValue writes null, and both answer false afterwards, provided the store hands null back.

The natural default for metadata is no value at all, because nothing here supplies any other default. I therefore treat a null result from GetMetaData as unset and everything else as set. An empty string counts as set. It can be a deliberate entry, and treating it as absent would make ShouldSerializeValue drop a distinction the store may keep. The same goes for a zero in a numeric field: it is a value, not a missing one.

The one thing I have to check outside this code is how SetMetaData treats null. SetValue already forwards whatever it receives without inspecting it, so null can reach the store today, and GetMetaData probably returns null for a key with no value. If an implementation of IContent refuses null, ResetValue will surface that refusal instead of quietly doing nothing, which I think is the more honest result.

CanResetValue, ResetValue and ShouldSerializeValue currently never look at their component, so they tolerate a null or an object of some other kind. I do not want a harmless question to start throwing, so the shared check uses a soft cast and answers false when the component is not an IContent. ResetValue asks the same check first, which makes it a no-op for such components. It also avoids a pointless write, and a pointless notification, on an item that has no value to clear. GetValue and SetValue keep their direct casts.

The last gap is notification. PropertyDescriptor lets a caller subscribe with AddValueChanged, but a descriptor has to call OnValueChanged itself, and SetValue here only forwards to SetMetaData. A subscriber on Rating hears nothing when the value goes from 5 to 7. Raising the event straight after the store call means it fires only once the write has succeeded; if SetMetaData throws, nobody is told of a change that did not happen. Because ResetValue goes through SetValue, clearing is announced by the same path.

I raise the event on every write, even when the new value equals the old one. Comparing first would cost an extra read and raise awkward questions about equality for byte arrays, while subscribers usually just read the value again. There is also a limit worth knowing. Subscriptions live on the descriptor object, and each property query creates fresh ContentPropertyDescriptor objects, so a subscriber hears writes made through the descriptor it subscribed to, not through another one, nor through direct calls to SetMetaData. For that reason I do not override SupportsChangeEvents, which would promise that changes from outside the descriptor are reported too.

Some callers will notice the difference. A filtered query now builds a ContentManager and reads the metadata keys, as the unfiltered one already does, so it costs somewhat more than before. Tools that trust ShouldSerializeValue will start to treat filled-in metadata as worth persisting, and a property grid will show such values as changed from their default. Both follow directly from metadata being a full property, and reads through GetValue are unaffected.

Tests should pin down the filter first: with a metadata key Rating, a query for BrowsableAttribute.Yes includes it, a query for BrowsableAttribute.No does not, and a null filter gives the same names as the parameterless call. On a single descriptor, a value of 5 should give true from CanResetValue and ShouldSerializeValue, and after ResetValue the item should hold null and both should give false. A subscriber should be called once for a write and once for an effective reset, and not at all for a reset of an item with no value. An empty string should count as set, and a component that is not an IContent should give false without an exception.

@@ -5,7 +5,10 @@
 namespace Telerik.Cms.Engine
 {
 	/// <summary>
-	/// Describes the meta data.
+	/// Describes a single meta data value of a content item as a property.
+	/// A meta data value that is null is regarded as not set; this is also the default value
+	/// the property is reset to. Subscribers are notified of values written through the
+	/// descriptor they have subscribed to.
 	/// </summary>
 	public class ContentPropertyDescriptor : PropertyDescriptor
 	{
@@ -55,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the meta data value is set on the specified component.
+		/// </summary>
+		/// <param name="component">The component to examine.</param>
+		/// <returns><c>true</c> if the component is a content item that holds a value; otherwise, <c>false</c>.</returns>
+		private Boolean HasValue(object component)
+		{
+			IContent content = component as IContent;
+			return content != null && content.GetMetaData(Name) != null;
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, sets the value of the component to a different value.
 		/// </summary>
 		/// <param name="component">The component with the property value that is to be set.</param>
@@ -62,16 +76,19 @@
 		public override void SetValue(object component, object value)
 		{
 			((IContent)component).SetMetaData(Name, value);
+
+			// notify only after the value has been accepted
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// When overridden in a derived class, returns whether resetting an object changes its value.
 		/// </summary>
 		/// <param name="component">The component to test for reset capability.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the component holds a value that can be cleared; otherwise, <c>false</c>.</returns>
 		public override Boolean CanResetValue(object component)
 		{
-			return false;
+			return HasValue(component);
 		}
 
 		/// <summary>
@@ -106,19 +123,26 @@
 		/// <param name="component">The component with the property value that is to be reset to the default value.</param>
 		public override void ResetValue(object component)
 		{
+			// nothing to write, and nobody to notify, when there is no value
+			if (HasValue(component))
+				SetValue(component, null);
 		}
 
 		/// <summary>
 		/// When overridden in a derived class, determines a value indicating whether the value of this property needs to be persisted.
 		/// </summary>
 		/// <param name="component">The component with the property to be examined for persistence.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the component holds a value; otherwise, <c>false</c>.</returns>
 		public override Boolean ShouldSerializeValue(object component)
 		{
-			return false;
+			return HasValue(component);
 		}
 	}
 
+	/// <summary>
+	/// Extends the type information of a content item with a property for each meta data key
+	/// of the provider the item belongs to.
+	/// </summary>
 	internal class ContentTypeDescriptor : CustomTypeDescriptor
 	{
 		private IContent instance;
@@ -128,9 +152,49 @@
 			this.instance = instance;
 		}
 
+		/// <summary>
+		/// Gets the properties of the content item, including its meta data.
+		/// </summary>
+		/// <returns>A read-only collection of properties.</returns>
 		public override PropertyDescriptorCollection GetProperties()
 		{
-			PropertyDescriptorCollection pdc = base.GetProperties();
+			return AppendMetaProperties(base.GetProperties(), null);
+		}
+
+		/// <summary>
+		/// Gets the properties of the content item, including its meta data, filtered by attributes.
+		/// </summary>
+		/// <param name="attributes">The attributes to filter by, or null for no filter.</param>
+		/// <returns>A read-only collection of properties.</returns>
+		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			return AppendMetaProperties(base.GetProperties(attributes), attributes);
+		}
+
+		/// <summary>
+		/// Determines whether a property satisfies all attributes of a filter.
+		/// </summary>
+		private static Boolean MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+		{
+			if (attributes == null)
+				return true;
+
+			foreach (Attribute attribute in attributes)
+			{
+				// yields the default attribute when the property does not declare one
+				Attribute declared = property.Attributes[attribute.GetType()];
+				Boolean matches = declared == null ? attribute.IsDefaultAttribute() : attribute.Match(declared);
+				if (!matches)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Extends the given properties with the meta data properties that satisfy the filter.
+		/// </summary>
+		private PropertyDescriptorCollection AppendMetaProperties(PropertyDescriptorCollection pdc, Attribute[] attributes)
+		{
 			
 			// create a modifiable list
 			List<PropertyDescriptor> props = new List<PropertyDescriptor>(pdc.Count);
@@ -139,7 +203,11 @@
 			// add dynamic properties
 			ContentManager manager = new ContentManager (instance.ProviderName);
 			foreach (IMetaInfo info in manager.MetaKeys.Values)
-				props.Add(new ContentPropertyDescriptor(info));
+			{
+				PropertyDescriptor property = new ContentPropertyDescriptor(info);
+				if (MatchesFilter(property, attributes))
+					props.Add(property);
+			}
 			
 			return new PropertyDescriptorCollection((PropertyDescriptor[])props.ToArray(), true);
 		}
